A line can be turned into its name, such as B3, but nothing turns the name back into a line. Anyone holding the text, or just a letter and a position, has to redo the blocks-of-eight arithmetic themselves.

Let a line be made from a capital letter and a position, and be read from text, by cast as well. Names from A1 to Z8 should work; text may be lower case or have surrounding spaces. Anything else should be refused, with an exception or, for text, a plain failure result if the caller prefers. Numbering and displayed names must stay as they are.

The type goes one way only. The constructor takes an index, works out a letter and a position from it, and ToString joins the two with the format "{0}{1}". The only conversion into the type that I see beside it is the explicit one from int, which calls the same constructor. So a name like B3 can be produced and shown, but a caller who has B3 in hand has no way to get the line it stands for.

The cause is simply that the naming rule is written down once, in the forward direction, with its numbers inline: 65 for the first letter and 8 for the block size, the latter twice. Any caller who wants the reverse has to know both numbers and get the off-by-one right. That knowledge belongs with the type that defines the names, and nowhere else.

Taking index 11 through the present lines: (11 - 1) / 8 is 1, so the letter is 65 + 1, which is B, and (11 - 1) % 8 is 2, so the position is 3. ToString gives B3. The reverse is the letter's distance from A times eight, plus the position: 1 * 8 + 3 is 11. Today nothing computes that; afterwards both the pair 'B' and 3 and the text "B3" lead to a line with Index 11.

I want the reverse to work out an index and then hand it to the existing int constructor, rather than store the letter and position it was given. The file's header says the letter and position are derived and that equality and ordering follow Index. If the new constructor filled the three properties on its own, there would be two places that must agree on the rule. Chaining through the int constructor keeps one, and a line read from text cannot differ from one cast from the number.

Since the rule is now needed in both directions, the first letter and the block size should become private constants shared by the two. The forward formula keeps its value: a char constant 'A' plus an int is int arithmetic starting from 65, and the cast back to char stays. Every index therefore gets the letter and position it gets now, including the odd ones below 1. The comment explaining that 65 is 'A' has nothing left to explain and goes away.

The range needs a decision, because the forward direction has no upper limit. Index 208 gives Z8, since 207 / 8 is 25 and 207 % 8 is 7. Index 209 gives 208 / 8 = 26, so the character after Z, which is '[', and the name becomes [1. I do not want to accept that as input; it is an accident of the character table, not a name anybody would type. So the reverse covers A1 to Z8, indexes 1 to 208, and the forward direction is left alone.

The low end has a similar corner. Index 0 gives -1 / 8, which truncates to 0, and -1 % 8, which is -1, so the name is A0. Reading A0 back would yield a line below the first one, and the numbering starts at 1. A position of 0 is therefore refused, as is 9, which would otherwise slide silently into the next block: A9 would come out as index 9, the same line as B1. That silent aliasing is the strongest reason to check the position and not merely apply the formula.

For the letter and position constructor I prefer to be strict: a capital letter from A to Z and a position from 1 to 8, with ArgumentOutOfRangeException naming the argument that is wrong. Code passing a char and an int is not handling typed input, so a lower-case letter there is more likely a mistake than a spelling. The checks have to run before the index reaches the int constructor, which accepts anything, so they sit in the static helper that computes the index.

Text is different, because it probably comes from a person or a file. There I trim surrounding white space and raise the letter to upper case with the invariant rules, so that " b3 " reads as B3 whatever the culture of the machine. After trimming, a valid name is exactly two characters, because a position never exceeds 8. That makes a length check and two character checks enough, with no need for a general number parser that might let signs or inner spaces through.

I follow the platform's usual pair for reading text: Parse, which throws, and TryParse, which returns false. Parse gives ArgumentNullException for null and FormatException with the offending text for anything else that is not a name. TryParse treats null as just another failure and hands back the default value, which callers should not use when the answer is false. Parse is built on TryParse, so the two cannot disagree about which names are valid.

I considered letting the text form also accept a plain number, so that "11" and "B3" both gave index 11. The rest of the program does mix the two: a list of input zones is filled with either named lines or bare integers, depending on a flag. Still, a caller who holds a bare number already has int.Parse and the explicit cast, and accepting both would hide a wrong display mode instead of revealing it. Names only is the clearer contract.

An explicit conversion from string fits next to the explicit one from int, since casting is how the program makes these values today, for the input zones and for a TEOL input number alike. Those casts start from integer expressions, so a string conversion is not a candidate for them and they keep binding to the int one. It stays explicit because it can throw, and an implicit conversion that throws on a typing error would be an unpleasant surprise.

Two comments should follow. The header describes the type as deriving names from Index, and should mention that names lead back as well. The summary on the ToString that takes a provider can say that its result is readable again, with the A1 to Z8 limit stated, because a bare promise of a round trip would be false for index 0 or 209.

A test should pin the round trip over the whole range: for each index from 1 to 208, reading the ToString text gives a line with the same Index, and so does the letter and position pair. Around it, fixed cases matter more than volume: "b3" and " B3 " give 11, "Z8" gives 208, and "A0", "A9", "[1", "B", "B33", "11", the empty text and null are all refused by TryParse. It should also check that 'b' with 3 throws for the constructor, and that indexes 0 and 209 still display as A0 and [1.

@@ -2,7 +2,8 @@
  * Wraps a line number that starts at 1 and names it by a letter and a position within blocks of
  * eight: A1 to A8, then B1 and onward. Index is the only real state. The letter and position are
  * derived from it, and equality, ordering and the int conversions all follow it. Most IConvertible
- * methods convert Index through Convert.
+ * methods convert Index through Convert. The names A1 to Z8 also lead back to a line, from the
+ * letter and position or from text; both ways work out Index and build the line from that.
  */
 namespace GaltaLio.Models
 {
@@ -10,6 +11,12 @@
 
     public struct NamedLine : IConvertible, IComparable<NamedLine>, IComparable<int>, IEquatable<NamedLine>, IEquatable<int>
     {
+        private const int BlockSize = 8;
+
+        private const char FirstPrefix = 'A';
+
+        private const char LastPrefix = 'Z';
+
         public int Index { get; }
 
         public int NamedIndex { get; }
@@ -22,19 +29,99 @@
         /// </summary>
         public NamedLine(int index)
         {
-            // 65 = 'A'
             // A = 1-8
             // B = 9-16
-            var ch = 65 + ((index - 1) / 8);
+            var ch = FirstPrefix + ((index - 1) / BlockSize);
 
             this.Index = index;
             this.LinePrefix = (char)ch;
-            this.NamedIndex = ((this.Index - 1) % 8) + 1;
+            this.NamedIndex = ((this.Index - 1) % BlockSize) + 1;
+        }
+
+        /// <summary>
+        /// The reverse of the naming: A and 1 give index 1, B and 3 give 11, Z and 8 give 208.
+        /// Throws ArgumentOutOfRangeException unless the letter is a capital from A to Z and the
+        /// position is 1 to 8.
+        /// </summary>
+        public NamedLine(char linePrefix, int namedIndex)
+            : this(ToIndex(linePrefix, namedIndex))
+        {
+        }
+
+        private static int ToIndex(char linePrefix, int namedIndex)
+        {
+            if (!IsPrefix(linePrefix))
+            {
+                throw new ArgumentOutOfRangeException(nameof(linePrefix), linePrefix, "The letter must be A to Z.");
+            }
+
+            // Without this check A9 would quietly become B1.
+            if (!IsPosition(namedIndex))
+            {
+                throw new ArgumentOutOfRangeException(nameof(namedIndex), namedIndex, "The position must be 1 to 8.");
+            }
+
+            return ((linePrefix - FirstPrefix) * BlockSize) + namedIndex;
+        }
+
+        private static bool IsPrefix(char value)
+        {
+            return value >= FirstPrefix && value <= LastPrefix;
+        }
+
+        private static bool IsPosition(int value)
+        {
+            return value >= 1 && value <= BlockSize;
         }
 
         public override string ToString()
         {
             return string.Format("{0}{1}", this.LinePrefix, this.NamedIndex);
+        }
+
+        /// <summary>
+        /// Reads a name from A1 to Z8. Lower case and surrounding white space are accepted; any
+        /// other text throws FormatException, and null throws ArgumentNullException.
+        /// </summary>
+        public static NamedLine Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            NamedLine result;
+            if (!TryParse(text, out result))
+            {
+                throw new FormatException(string.Format("'{0}' is not a line name from A1 to Z8.", text));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the same names as Parse, but returns false for null and for any other text.
+        /// </summary>
+        public static bool TryParse(string text, out NamedLine result)
+        {
+            result = default(NamedLine);
+
+            // A position is never above 8, so a name is always one letter and one digit.
+            var name = text == null ? string.Empty : text.Trim();
+            if (name.Length != 2)
+            {
+                return false;
+            }
+
+            var prefix = char.ToUpperInvariant(name[0]);
+            var position = name[1] - '0';
+            if (!IsPrefix(prefix) || !IsPosition(position))
+            {
+                return false;
+            }
+
+            result = new NamedLine(prefix, position);
+            return true;
         }
 
         /// <summary>
@@ -64,6 +151,14 @@
             return new NamedLine(i);
         }
 
+        /// <summary>
+        /// Reads a name such as B3; accepts and throws the same as Parse.
+        /// </summary>
+        public static explicit operator NamedLine(string text)
+        {
+            return Parse(text);
+        }
+
         public int CompareTo(NamedLine other)
         {
             return this.Index.CompareTo(other.Index);
@@ -181,7 +276,8 @@
         }
 
         /// <summary>
-        /// Ignores the provider and returns the letter-position form, such as B3.
+        /// Ignores the provider and returns the letter-position form, such as B3. Parse reads it
+        /// back for A1 to Z8.
         /// </summary>
         public string ToString(IFormatProvider provider)
         {
